The shared pens can vary by brush, thickness and line caps only, so every cached pen draws a solid line. Calendar code that wants a dashed or dotted line has to build its own pen and loses the sharing and freezing. Both ways of requesting a pen, by color and by brush, should optionally accept a WPF dash style and the cap shape for its dashes. Equal patterns must give the same frozen pen even when the dash style objects differ, and the caller's object stays untouched. A pattern without any length means a solid line. Existing requests keep getting the solid pens they get today.

The pen cache is keyed by brush, thickness, start cap and end cap, and the factory sets exactly those properties before it freezes the pen. Nothing in the key or in the factory mentions dashes, so the pen always keeps WPF's default dash style, which is solid. Because the pen is frozen before it is handed out, a caller cannot add dashes afterwards either.

That leaves a caller who wants a dashed line with two poor choices. It can clone the shared pen and set the dashes on the clone, or construct a Pen from scratch. Either way it gets an object outside the cache, and drawing code that asks for a pen on every render pass would have to keep its own copy. Dashes belong next to the caps, since they are one more property of how a line is stroked.

The natural type for the request is WPF's own DashStyle. Callers can then pass DashStyles.Dash or DashStyles.Dot directly, or build a pattern with its own lengths and offset. A private enum of a few named styles would be simpler to key on, but it would restrict callers to the patterns I think of now and would duplicate what the framework already offers.

The catch is that DashStyle compares by reference. If I put the caller's object straight into the tuple, two styles built separately from the lengths 4 and 2 would count as different keys. A caller that creates its style inside a drawing method would add a new pen to the dictionary on each pass, and the dictionary never drops entries. That would turn the cache into a leak for precisely the use this is meant to serve.

So I resolve the caller's style to a shared one first. A second dictionary is keyed by the dash lengths written as text plus the offset, and its value is a frozen DashStyle. Once every equal pattern maps to one instance, reference comparison inside the pen key is correct. GetOrAdd returns the stored value even when two threads race on the same pattern, so both end up with the same instance. The text is formatted with the invariant culture, so the key does not depend on the thread's regional settings.

Copying also settles ownership. Freezing a pen freezes the objects it holds, so a pen that held the caller's own style would leave that style read-only as a side effect. With a copy, the caller's DashStyle is only read, and it can still be modified for a later request. An unfrozen style belongs to the thread that made it, and the reading happens in the calling thread before anything shared is created.

I round the lengths and the offset to six decimals, the same precision that thickness already gets. Take a gray pen of thickness 1 with lengths 4 and 2. Today there is no argument to carry the pattern, and GetPen(Colors.Gray, 1) can only give the solid pen. Under the new lines the pattern becomes the text "4 2" with offset 0, and the pen key holds the shared style. A second style with lengths 4.00000001 and 2 rounds to the same text and therefore returns the same pen.

For a plain request the outcome must not move. GetPen(Colors.Gray, 1) uses the key of gray brush, 1, Flat, Flat today. Under the new lines the key gains a null dash and a Square dash cap, and the factory skips both dash properties when the dash is null. The pen is then built with the same brush, thickness and caps as now. The new parameters sit at the end of both signatures with defaults, so calls with positional arguments still compile. The callers I know of in the calendar control and its palette fetch brushes and derived colors, which this does not touch.

The dash cap needs its own parameter because it changes the look a lot. WPF uses Square by default, which extends each dash by half the pen thickness at both ends and so eats into the gaps. With lengths 2 and 2, that reads as roughly 3 on and 1 off. Flat gives the exact lengths, but a dotted pattern whose dash length is 0 shows nothing with Flat. I keep Square as the default because it matches what a plain WPF Pen does with the same style, and I let callers choose.

A solid pen has no dashes, so a dash cap means nothing there. If I left the requested cap in the key, a solid request with Flat and one with Square would produce two identical pens. I therefore reset the cap to Square whenever there is no dash pattern, which keeps a single entry for each solid pen.

Several inputs amount to solid: no style at all, a style with no lengths such as DashStyles.Solid, and a pattern whose lengths are all zero. The last one has nothing to repeat along the line, so I treat it as solid and do not pass it to the renderer. The check runs after rounding, so lengths too small to survive six decimals fall into the same case. Writing it as a negated greater-than comparison also sends a NaN total to the solid branch.

One limit remains. A caller that animates the offset would create an entry for every distinct rounded offset, just as animating the thickness already creates an entry for every thickness. I accept that, because the cache suits a small set of repeated settings. The empty-pen rule still runs first, so a missing brush or a thickness below 1e-6 returns null by default whatever the dash arguments are.

A test should pin down that two separately built styles with equal lengths and offset return the same pen instance, and that a different offset or dash cap returns another. It should check that the pen is frozen while the style passed in is not. It should also confirm that a request without dashes, one with DashStyles.Solid and one with all-zero lengths return the same solid pen, whatever dash cap is given, and that the color form and the brush form agree.

@@ -1,11 +1,13 @@
 /*
  * Builds and caches frozen brushes and pens for the calendar drawing code. Brushes are keyed by
- * color and opacity, and pens by brush, thickness and line caps, so repeated requests return the
- * same shared instance. The color helpers derive new colors and fetch their brushes from the same
+ * color and opacity, and pens by brush, thickness, line caps and dashes, so repeated requests
+ * return the same shared instance. Dash patterns are compared by their values, not by the object
+ * that carries them. The color helpers derive new colors and fetch their brushes from the same
  * cache.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace drateTro.Controls.Calendar
@@ -103,23 +105,78 @@
             return color.GetBrush();
         }
 
-        private static readonly ConcurrentDictionary<(Brush brush, double thickness, PenLineCap start, PenLineCap end), Pen> _pens = new ConcurrentDictionary<(Brush brush, double thickness, PenLineCap start, PenLineCap end), Pen>();
+        /// <summary>
+        /// DashStyle compares by reference, so the key is the text of the dash lengths together
+        /// with the offset. Equal patterns then lead to one frozen instance, which can safely be
+        /// part of a pen key.
+        /// </summary>
+        private static readonly ConcurrentDictionary<(string dashes, double offset), DashStyle> _dashStyles = new ConcurrentDictionary<(string dashes, double offset), DashStyle>();
 
-        public static Pen GetPen(this Color color, double thickness, PenLineCap startLineCap = PenLineCap.Flat, PenLineCap endLineCap = PenLineCap.Flat)
+        /// <summary>
+        /// Returns the shared frozen copy of the given style, or null if it describes a solid line.
+        /// The style passed in is only read, never frozen or kept.
+        /// </summary>
+        private static DashStyle GetSharedDashStyle(DashStyle style)
         {
-            return GetBrush(color).GetPen(thickness, startLineCap, endLineCap);
+            if (style?.Dashes == null || style.Dashes.Count == 0)
+                return null;
+
+            var dashes = new DoubleCollection(style.Dashes.Count);
+            var length = 0d;
+
+            foreach (var dash in style.Dashes)
+            {
+                var rounded = Math.Round(dash, 6);
+
+                dashes.Add(rounded);
+                length += rounded;
+            }
+
+            // A pattern without any length has nothing to repeat along the line. The negated
+            // comparison also catches NaN.
+            if (!(length > 0d))
+                return null;
+
+            var offset = Math.Round(style.Offset, 6);
+
+            return _dashStyles.GetOrAdd((dashes.ToString(CultureInfo.InvariantCulture), offset), c =>
+            {
+                var shared = new DashStyle(dashes, c.offset);
+
+                shared.Freeze();
+                return shared;
+            });
         }
 
-        public static Pen GetPen(this Brush brush, double thickness, PenLineCap startLineCap = PenLineCap.Flat, PenLineCap endLineCap = PenLineCap.Flat, bool nullIfEmpty = true)
+        private static readonly ConcurrentDictionary<(Brush brush, double thickness, PenLineCap start, PenLineCap end, DashStyle dash, PenLineCap dashCap), Pen> _pens = new ConcurrentDictionary<(Brush brush, double thickness, PenLineCap start, PenLineCap end, DashStyle dash, PenLineCap dashCap), Pen>();
+
+        public static Pen GetPen(this Color color, double thickness, PenLineCap startLineCap = PenLineCap.Flat, PenLineCap endLineCap = PenLineCap.Flat, DashStyle dashStyle = null, PenLineCap dashCap = PenLineCap.Square)
+        {
+            return GetBrush(color).GetPen(thickness, startLineCap, endLineCap, dashStyle: dashStyle, dashCap: dashCap);
+        }
+
+        /// <summary>
+        /// Without a dash style the pen is solid. Dash lengths are multiples of the pen thickness.
+        /// The default Square dash cap, which is also the WPF default, extends each dash by half
+        /// the thickness at both ends; use Flat to get the exact lengths.
+        /// </summary>
+        public static Pen GetPen(this Brush brush, double thickness, PenLineCap startLineCap = PenLineCap.Flat, PenLineCap endLineCap = PenLineCap.Flat, bool nullIfEmpty = true, DashStyle dashStyle = null, PenLineCap dashCap = PenLineCap.Square)
         {
             if (nullIfEmpty && (brush == null || thickness < 1e-6))
                 return null;
 
             thickness = Math.Round(thickness, 6);
 
-            // Brushes from GetBrush are shared instances, so pens for equal colors and settings
-            // reach the same cache entry.
-            return _pens.GetOrAdd((brush, thickness, startLineCap, endLineCap), c =>
+            var dash = GetSharedDashStyle(dashStyle);
+
+            // The dash cap has no effect on a solid line, so it must not lead to separate entries
+            // for identical pens.
+            if (dash == null)
+                dashCap = PenLineCap.Square;
+
+            // Brushes from GetBrush and the dash style are shared instances, so pens for equal
+            // colors and settings reach the same cache entry.
+            return _pens.GetOrAdd((brush, thickness, startLineCap, endLineCap, dash, dashCap), c =>
             {
                 var pen = new Pen(c.brush, c.thickness)
                 {
@@ -127,6 +184,12 @@
                     EndLineCap = c.end
                 };
 
+                if (c.dash != null)
+                {
+                    pen.DashStyle = c.dash;
+                    pen.DashCap = c.dashCap;
+                }
+
                 pen.Freeze();
                 return pen;
             });
